A galleryContainer element loses size information on load. If only one of width and height is usable, both are ignored, and the minimum size behaves the same way. A gallery whose minimum is 100 by 0 is therefore saved in full, yet comes back with whatever minimum the container already had.

Each side should count on its own: a usable value is applied, and a side without one keeps the container's current value. A minimum side stated as "0" should load as no minimum on that side, even when both are "0". A zero default size stays ignored, and the saved XML must not change.

CreateGalleryContainer reads four integers through ReadSizeAttribute and treats them as two pairs. DefaultSize is set only when `width > 0 && height > 0`, and MinimumSize only when `minWidth > 0 && minHeight > 0`. The comment above the first test states the consequence openly: a width of 200 with no usable height leaves DefaultSize untouched. So one missing side throws away the other side, although the author of the XML stated it clearly.

The writing side makes this more than a matter of taste. Write emits all four numbers whatever their values are, so a gallery with a MinimumSize of 100 by 0 is stored as minimumWidth="100" and minimumHeight="0". When that element is loaded, the second half of the `&&` fails and neither number is used. The two halves of this class disagree about which sizes are legitimate, and the disagreement shows up as a gallery that changes after being saved and loaded.

The first part of the solution is to decide each side separately. Where the attribute gives a positive number, I take it; otherwise I take that side from the size the container already has. Falling back to the container's own value matters, because putting 0 in the missing place would replace a sensible default height with nothing. It also generalises today's behaviour, since an element with no usable sides still leaves the size as it is.

Take an element with width="200" and no height, and a container whose DefaultSize is 140 by 58 when it is obtained. The present lines leave it at 140 by 58. With the new lines the width is 200 and the height stays 58, so the result is 200 by 58. An element with both width="200" and height="90" gives 200 by 90 before and after, because both sides are positive and neither falls back.

Independent sides alone do not repair the saved minimum. With minimumWidth="100" and minimumHeight="0" loaded into a container whose MinimumSize is 58 by 58, the present lines keep 58 by 58, and a purely positive rule would give 100 by 58. The stored 0 has to be honoured to reach 100 by 0. For a minimum, zero has a natural reading, namely no lower limit on that side, so I accept it there. For DefaultSize I keep ignoring it, because a gallery that is zero pixels wide by default is not something I want a file to ask for.

To honour zero I need to tell a stated "0" from an absent attribute. ReadSizeAttribute returns an int, and it probably gives something non-positive for a missing attribute, possibly 0 itself, so its result is not enough to decide. I therefore look at the raw text through ReadAttribute, which the popup handling already uses to get a string, and compare it with "0". That is exactly the text Write produces for a zero side. An absent, empty or negative minimum does not match and keeps the current value. I prefer this to a tolerant parse of my own, which could drift away from the rules in ReadSizeAttribute.

This has one visible effect on existing files, and it is deliberate. An element that carries minimumWidth="0" and minimumHeight="0" leaves the container's minimum alone today, whereas it now sets it to 0 by 0. Such a file was most likely written from a gallery that had no minimum, so the new result is the faithful one. Elements that state only one positive side also load with a different size from today, which is the purpose of the work.

I considered fixing the writer instead, for example by leaving out sides that are zero. That would change the stored XML and would still not tell the reader that the minimum is absent rather than unspecified. The output therefore stays as it is, with the same attribute names, order and number formatting. What I do change there is structure: the reader and the writer take the four attribute names from shared constants, and one small method writes a width and height pair. The zero check depends on both halves using the same names, so keeping them in one place is worthwhile.

Assignment needs a little care. Today the size setters are not called when a pair is unusable, and a setter in the control library may well trigger a layout recalculation. I compute the combined size first and assign it only when it differs from the current one, so an element without size attributes still touches neither property. DefaultSize is still handled before MinimumSize, and popup and the command attributes follow afterwards as they do now.

Tests should load each side alone, for both the default and the minimum size, and check that the other side keeps the container's value. They should also cover a stated zero on one and on both minimum sides, a zero default width that is ignored, and an element with no size attributes. The most valuable case writes a gallery with a minimum of 100 by 0, reads it into a container with a different minimum, and expects 100 by 0. It remains to be checked how ReadSizeAttribute treats malformed text, but that call is the same as before, so any exception it raises still surfaces.

@@ -2,8 +2,9 @@
  * Reads and writes a GalleryContainer as a "galleryContainer" element with default and minimum
  * sizes, a popup flag, command attributes and nested controls. Read obtains the container through
  * DemandComponent, applies the attributes, then passes each child node to ReadControl under the
- * gallery's sub-items. Write emits every attribute without conditions and sends each sub-item to
- * WriteControl.
+ * gallery's sub-items. Each side of a size is read on its own, and a side without a usable value
+ * keeps what the container already has. Write emits every attribute without conditions and sends
+ * each sub-item to WriteControl.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     using IComponent = System.ComponentModel.IComponent;
     public class GalleryContainerXml : ItemXml
     {
+        const string WidthAttribute = "width";
+        const string HeightAttribute = "height";
+        const string MinimumWidthAttribute = "minimumWidth";
+        const string MinimumHeightAttribute = "minimumHeight";
+
         #region Read
 
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
@@ -33,19 +39,16 @@
         {
             GalleryContainer galleryContainer = DemandComponent<GalleryContainer>(parentSubItems, node);
 
-            int width = ReadSizeAttribute(node, "width");
-            int height = ReadSizeAttribute(node, "height");
-            // A size is applied only when both sides are positive. Width 200 with no usable height
-            // leaves DefaultSize untouched; minimum size follows the same rule below.
-            if (width > 0 && height > 0)
+            // The properties are set only when the element really changes them.
+            Size defaultSize = ReadDefaultSize(node, galleryContainer.DefaultSize);
+            if (defaultSize != galleryContainer.DefaultSize)
             {
-                galleryContainer.DefaultSize = new Size(width, height);
+                galleryContainer.DefaultSize = defaultSize;
             }
-            int minWidth = ReadSizeAttribute(node, "minimumWidth");
-            int minHeight = ReadSizeAttribute(node, "minimumHeight");
-            if (minWidth > 0 && minHeight > 0)
+            Size minimumSize = ReadMinimumSize(node, galleryContainer.MinimumSize);
+            if (minimumSize != galleryContainer.MinimumSize)
             {
-                galleryContainer.MinimumSize = new Size(minWidth, minHeight);
+                galleryContainer.MinimumSize = minimumSize;
             }
             string popup = ReadAttribute(node, "popup");
             if (!string.IsNullOrEmpty(popup))
@@ -56,6 +59,33 @@
             }
             ReadCommandAttributes(node, galleryContainer);
             return galleryContainer;
+        }
+
+        // Width 200 with no usable height gives 200 by the current height. Zero is not usable here.
+        static Size ReadDefaultSize(XmlNode node, Size current)
+        {
+            int width = ReadSizeAttribute(node, WidthAttribute);
+            int height = ReadSizeAttribute(node, HeightAttribute);
+            return new Size(width > 0 ? width : current.Width, height > 0 ? height : current.Height);
+        }
+
+        static Size ReadMinimumSize(XmlNode node, Size current)
+        {
+            return new Size(
+                ReadMinimumSide(node, MinimumWidthAttribute, current.Width),
+                ReadMinimumSide(node, MinimumHeightAttribute, current.Height));
+        }
+
+        static int ReadMinimumSide(XmlNode node, string attributeName, int current)
+        {
+            int side = ReadSizeAttribute(node, attributeName);
+            if (side > 0)
+            {
+                return side;
+            }
+            // Write emits "0" for a side without a minimum. The text is compared because the
+            // number alone may not tell a stated zero from a missing attribute.
+            return ReadAttribute(node, attributeName) == "0" ? 0 : current;
         }
 
         #endregion
@@ -69,10 +99,8 @@
             using (new XmlWriteElement(writer, "galleryContainer"))
             {
                 writer.WriteAttributeString("id", galleryContainer.Name);
-                writer.WriteAttributeString("width", galleryContainer.DefaultSize.Width.ToString());
-                writer.WriteAttributeString("height", galleryContainer.DefaultSize.Height.ToString());
-                writer.WriteAttributeString("minimumWidth", galleryContainer.MinimumSize.Width.ToString());
-                writer.WriteAttributeString("minimumHeight", galleryContainer.MinimumSize.Height.ToString());
+                WriteSizeAttributes(writer, WidthAttribute, HeightAttribute, galleryContainer.DefaultSize);
+                WriteSizeAttributes(writer, MinimumWidthAttribute, MinimumHeightAttribute, galleryContainer.MinimumSize);
                 // bool.ToString gives "True", so lowering it yields the "true" or "false" that
                 // Convert.ToBoolean parses back.
                 writer.WriteAttributeString("popup", galleryContainer.EnableGalleryPopup.ToString().ToLower());
@@ -85,6 +113,13 @@
             }
         }
 
+        // Zero sides are written too; ReadMinimumSide relies on that.
+        static void WriteSizeAttributes(XmlWriter writer, string widthName, string heightName, Size size)
+        {
+            writer.WriteAttributeString(widthName, size.Width.ToString());
+            writer.WriteAttributeString(heightName, size.Height.ToString());
+        }
+
         #endregion
     }
 }
